On phones the app always opens in the big layout. Someone who prefers the list has to toggle to it again after every launch, because the choice lasts only as long as the session. We want an opt-in setting, off by default, that keeps the layout picked with the toggle and opens phones in it next time. If the kept layout is no longer offered, start in big as today. Tablets and forced layouts must keep their present start. A settings screen should also be able to clear the kept choice and return to the normal phone layout.

The start of a phone session is decided by the last branch of the default view selection, which passes `GetViewByType(ViewType.big)` straight to `SetView`. Nothing in that branch looks at what the user did before, so the result is the same on every launch. The branch above it works from `forcedViewType`, which is how tablets get their layout.

The other half is `SetViewToggle(string promise)`. When the active type is `big` it goes to `list`, when it is `list` it goes to `big`, and for any other type it does nothing. It waits for `SetView` and then ends. That is the one moment where the user's preference is expressed, and it leaves no trace beyond the active view.

Take a phone user who opens the app and toggles once. Today `activeView.type` goes from `big` to `list`, and the next launch calls `SetView` with the big view again. With the setting on, the toggle computes `list` as its target, waits for the switch, and stores the text "list". The next launch finds the view whose type prints as "list" and starts there. A second toggle stores "big", and the launch after that is back to the familiar one.

I store the choice in the toggle and not in `SetView`. `SetView` is public and also serves the start itself, and the state class that copies `views.activeView.type` probably leads to restores through it as well. If every call were recorded, a programmatic switch would overwrite something the user never asked to change. The toggle is the narrower and more honest signal.

The write happens after the switch has completed, and only when `activeView.type` equals the target. A forced type probably replaces the requested view inside `SetView`, so the target and the layout on screen can differ. Storing the request blindly would then record a layout that was never shown. The comparison covers that, and `UsesViewChoice` also refuses to store or read anything while `forcedViewType` is not `none`.

I need the big and list pairing in more than one place, so it moves into `GetToggleTarget`, which returns the partner type or `ViewType.none`. The toggle breaks out on `none`, which matches the present behaviour for other types. The same function tells me whether a stored type is one the toggle can leave again. Starting a phone in a layout the user cannot toggle out of would be worse than ignoring the preference.

For persistence I use `PlayerPrefs`, which comes with `UnityEngine` and suits a single small preference. I store the enum name and not its number, because a number would silently point at another layout if the members of `ViewType` were ever reordered. A renamed member merely stops matching and the phone falls back to big, which is harmless.

Reading avoids parsing the text into an enum. `FindRememberedView` walks the configured `views` and compares each type's name with the stored text. This answers two questions at once: whether the name is known and whether that layout is still configured. A stored "tablet", for example, is turned down even if such a view exists, since `GetToggleTarget` gives `none` for it, and the start falls back to `defaultPhoneView`. An unknown word finds no match and ends in the same place.

A value that cannot be used is left where it is. It does no harm, because the next completed toggle overwrites it, and deleting during startup would lose the preference if a layout is only temporarily missing from the configuration.

The setting is `rememberViewChoice`, and it is false unless someone turns it on. The scene setup code that adds this component and fills in `views` and `activeView` therefore gets the same start and the same toggle as before. The key is a field too, `viewChoiceKey`, because two scenes in one app may carry different layouts and want separate choices; left alone, they share one. With the setting off nothing is read or stored, although a value kept earlier stays until it is cleared.

Clearing needs slightly more than deleting the key. If the list is on screen when a settings screen clears the choice, the user expects the normal layout to come back now, not at the next launch. `ResetViewChoice` deletes the value and, when no type is forced and the toggle partner of the active type is `defaultPhoneView`, switches to it. With `list` active that partner is `big`, so it switches; with `big` active the partner is `list`, so it leaves the page alone. It accepts a promise as the toggle does, so the caller can have the page filled again after the switch.

I call `PlayerPrefs.Save` right after storing and after deleting. Mobile systems may kill an app in the background without an orderly quit, and a preference that vanishes in that case would look like a broken feature. The write follows a toggle or an explicit reset, never every frame, so its cost should not matter.

One point still has to be checked in a scene: the setup code begins with a blank `View` as the active one, and its type is whatever the enum's first member is. That is probably `none`. If it were `list`, a start in the list might be taken for no change at all. The branch above the phone one can already start in `list`, so this would not be a new kind of start, but it deserves a look with the setting on.

Tests should pin the start with the setting off and a stored "list", which must still be `big`, and with it on, which must be `list`. They should cover a stored type with no configured view, a stored "tablet", and a forced type, where the stored value stays untouched by a toggle. For the toggle, the two swaps and the idle case for other types need to hold. For the reset, one case with `list` active should end in `big` with the key gone, and one with `big` active should not switch.

@@ -5,7 +5,9 @@
  * It then swaps the active holder and rewires the manager and scroll content to it before resizing
  * the scroll area. SetScrollBasedOnHeader keeps the last header and footer sizes between calls, so
  * each resize first undoes the previous one. Update darkens the background behind the iOS status
- * bar while the list is near its top, a panel is open or loading runs.
+ * bar while the list is near its top, a panel is open or loading runs. With rememberViewChoice on,
+ * SetViewToggle stores the view the user picked and phones start in it next time instead of in the
+ * big one. Tablets and forced view types ignore the stored choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +60,19 @@
 	
 	public float footerExtraSpace = 0;
 	
+	/// <summary>
+	/// Starts phones in the view last picked with SetViewToggle. When off, nothing is stored and
+	/// phones always start in defaultPhoneView.
+	/// </summary>
+	public bool rememberViewChoice = false;
+	
+	/// <summary>
+	/// PlayerPrefs key of the stored choice. Give scenes with different views their own key.
+	/// </summary>
+	public string viewChoiceKey = "LastViewChoice";
+	
+	const ViewType defaultPhoneView = ViewType.big;
+	
 	public bool tabletModeEnabled = false;
 	public float tabletModifier = 1f;
 	
@@ -93,6 +108,20 @@
         return null;
     }
 	
+	/// <summary>
+	/// The type SetViewToggle switches to from the given one, or none when it can't be toggled.
+	/// </summary>
+	ViewType GetToggleTarget(ViewType type){
+		// Only big and list swap with each other.
+		if(type == ViewType.big)
+			return ViewType.list;
+		
+		if(type == ViewType.list)
+			return ViewType.big;
+		
+		return ViewType.none;
+	}
+	
 	void PrepareViews(){
 		foreach(View v in views) {
 			v.LoadContainerFromResources();
@@ -144,9 +173,39 @@
 				forcedViewType = ViewType.list;
 			
 			StartCoroutine_Auto(SetView(GetViewByType(forcedViewType)));
-		} else { //load big on phone
-			StartCoroutine_Auto(SetView(GetViewByType(ViewType.big)));
-		}
+		} else { //load the remembered view on phone, big if there is none
+			StartCoroutine_Auto(SetView(GetPhoneStartView()));
+		}
+	}
+	
+	View GetPhoneStartView(){
+		View remembered = FindRememberedView();
+		
+		if(remembered != null)
+			return remembered;
+		
+		return GetViewByType(defaultPhoneView);
+	}
+	
+	// A forced view type always wins, so the choice is neither read nor stored while one is set.
+	bool UsesViewChoice(){
+		return rememberViewChoice && forcedViewType == ViewType.none;
+	}
+	
+	View FindRememberedView(){
+		if(!UsesViewChoice() || !PlayerPrefs.HasKey(viewChoiceKey))
+			return null;
+		
+		string storedName = PlayerPrefs.GetString(viewChoiceKey);
+		
+		// Searching the configured views also drops a stored view that is no longer offered.
+		foreach(View v in views) {
+			// A view the toggle can't leave again would trap the user in it.
+			if(v.type.ToString() == storedName && GetToggleTarget(v.type) != ViewType.none)
+				return v;
+		}
+		
+		return null;
 	}
 	
 	public virtual IEnumerator SetViewToggle(){
@@ -154,13 +213,45 @@
 	}
 	
 	public virtual IEnumerator SetViewToggle(string promise){
-		// Only big and list swap with each other; any other active type does nothing.
-		if(activeView.type == ViewType.big)
-			yield return StartCoroutine_Auto(SetView(GetViewByType(ViewType.list), promise));
-		else if(activeView.type == ViewType.list)
-			yield return StartCoroutine_Auto(SetView(GetViewByType(ViewType.big), promise));
-	}
-
+		ViewType target = GetToggleTarget(activeView.type);
+		
+		// Any active type without a toggle partner does nothing.
+		if(target == ViewType.none)
+			yield break;
+		
+		yield return StartCoroutine_Auto(SetView(GetViewByType(target), promise));
+		
+		// Store only what really ended up on screen.
+		if(activeView.type == target)
+			StoreViewChoice(target);
+	}
+
+	
+	void StoreViewChoice(ViewType type){
+		if(!UsesViewChoice())
+			return;
+		
+		// The name survives a reordering of ViewType, the number would not.
+		PlayerPrefs.SetString(viewChoiceKey, type.ToString());
+		// Mobile systems can kill the app without a regular quit, so write it right away.
+		PlayerPrefs.Save();
+	}
+	
+	public virtual IEnumerator ResetViewChoice(){
+		yield return StartCoroutine_Auto(ResetViewChoice(""));
+	}
+	
+	/// <summary>
+	/// Forgets the stored choice and brings a toggled phone back to defaultPhoneView.
+	/// </summary>
+	public virtual IEnumerator ResetViewChoice(string promise){
+		PlayerPrefs.DeleteKey(viewChoiceKey);
+		PlayerPrefs.Save();
+		
+		// Forced views stay, and so does the page when the default view is already showing.
+		if(forcedViewType == ViewType.none && GetToggleTarget(activeView.type) == defaultPhoneView)
+			yield return StartCoroutine_Auto(SetView(GetViewByType(defaultPhoneView), promise));
+	}
 	
 	public virtual IEnumerator SetView(View viewToSet) {
 		yield return StartCoroutine_Auto(SetView(viewToSet, ""));
